The input driver does avoidable work in the two places where its cost matters. For every MIDI message, the receive handler asks the event args for the raw data twice and carries the whole verbose trace call in its body, although that call is normally skipped. The debug display sends its four lines to the console as four separate writes, which is slow when many ports are listed.

Receiving should do only what the message needs, and the display should reach the console in one write. Trace output, displayed text and processing order must stay the same.

OnRawMidiDataArrived runs once for every message the hardware delivers, so anything it does beyond storing and processing the message is paid at the full message rate. Today it checks the verbose switch, stores the args in m_lastMidiMessageReceived and calls ProcessMidiData with e.RawMidiData and e.RawMidiData.Length. Show is the other place with a noticeable cost. It calls Console.WriteLine four times, and the standard console writer flushes on each call.

The double read of RawMidiData is the simplest waste. If the property just returns a field, the second read costs almost nothing. If it hands out a copy, which I still have to check, every message allocates a second array only to ask for its length. Reading it once into a local is right in both cases, and it also guarantees that the length belongs to the very buffer being passed.

The switch check already keeps formatting out of the normal path, so I leave the condition as it is. What remains is the body of the branch: the TraceEvent call builds an argument array and loads several arguments, and that code is compiled into the handler even when it never runs. I move it into a private static method, TraceRawMidiData, marked NoInlining so that the JIT does not fold it back in. The gain is modest, but the handler becomes short and the trace keeps its event type, id and format string.

I considered remembering the result of ShouldTrace in a static field, which would save the check itself. That would freeze the trace level at the moment of the first read, so raising the switch to verbose in a running process would no longer have any effect. The check is cheap and that ability is worth more. I also leave the trace ahead of the processing, because moving it behind ProcessMidiData would lose the trace entry for exactly the message that makes processing throw.

Take a three-byte message 0x90 0x3C 0x64 with verbose tracing off. Under the present lines the handler reads RawMidiData twice and calls ProcessMidiData with the array and the length 3. Under the new lines it reads the property once and makes the same call with the same length 3. With verbose tracing on, both versions emit one entry that starts with "OnRawMidiDataArrived: Got new raw MIDI data", and both do so before the args are stored.

For Show, I collect the lines in a StringBuilder and pass the result to a single Console.WriteLine. As far as I know, MidiPort calls this method with its own preamble plus two spaces, so a listing of ports pays the console cost once per input driver. With a preamble of two spaces and no message received yet, the present code makes four writes, the last being "  Last MIDI data received: Nothing received". The new code makes one write that contains the same four lines in the same order and ends with the same line break.

The index and the routing point keep their format strings through AppendFormat, so their values are formatted under the same rules as with String.Format. The route name and the last message were plain concatenations and become plain Append calls. A null preamble still yields an empty prefix in all four lines. I also read m_lastMidiMessageReceived once into a local, because the handler probably runs on another thread and may replace the field while the report is being built; this way the null test and the text refer to the same message.

The order inside the handler needs care. The args must be stored before RawMidiData is read, because the stored message is meant to be available to Show even when processing fails. If RawMidiData is null, taking its length still throws a NullReferenceException after the store, as it does today. One difference in Show is real: if building one of the later values throws, the earlier lines are no longer printed, since nothing is written until the report is complete. For a debugging aid I accept that, and the doc comment says that the report goes out in a single write.

A test should pin down the text of Show by redirecting the console to a StringWriter, once before any message and once after one, and compare all four lines. A writer that counts its calls can confirm that there is only one write. For the handler, a test should raise a message with a verbose listener attached and expect exactly one trace entry, then repeat it with the switch off and expect none. Changing the switch between two messages also belongs there, because it protects the decision not to cache the level.

@@ -1,4 +1,6 @@
 using System;
+using System.Runtime.CompilerServices;
+using System.Text;
 
 using PRIRORA.MidiIO;
 using PRIRORA.NetworkTypes.MidiLib;
@@ -45,14 +47,16 @@
             // verbose tracing is off.
             if (sitfTraceSource.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
             {
-                sitfTraceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "OnRawMidiDataArrived: Got new raw MIDI data {0}", e);
+                TraceRawMidiData(e);
             }
             // Stored before processing so that Show reports this message even if processing
             // throws.
             m_lastMidiMessageReceived = e;
             // The whole buffer is always passed; its length is taken from the array itself rather
-            // than from the args.
-            ProcessMidiData(e.RawMidiData, e.RawMidiData.Length);
+            // than from the args. The property is read only once per message, so the length always
+            // belongs to the buffer that is passed.
+            var rawMidiData = e.RawMidiData;
+            ProcessMidiData(rawMidiData, rawMidiData.Length);
         }
 
         #endregion
@@ -60,17 +64,41 @@
         #region Private methods
 
         /// <summary>
-        /// Display internal information for debugging purposes.
+        /// Trace the arrival of new raw Midi data.
+        /// </summary>
+        /// <remarks>
+        /// Only called when verbose tracing is on. Kept out of line so that the trace call and its
+        /// argument array do not become part of the handler that runs for every message.
+        /// </remarks>
+        /// <param name="e">The event args of the received message.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void TraceRawMidiData(RawMidiDataEventArgs e)
+        {
+            sitfTraceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "OnRawMidiDataArrived: Got new raw MIDI data {0}", e);
+        }
+
+        /// <summary>
+        /// Display internal information for debugging purposes. The whole report goes to the
+        /// console in a single write.
         /// </summary>
         /// <param name="preamble">Header lines to display all messages with.</param>
         public void Show(string preamble)
         {
+            // The console flushes on every write, so the lines are collected first.
+            StringBuilder report = new StringBuilder();
+
             // The explicit casts reach interface members from the base class that are not exposed
             // on this type directly.
-            Console.WriteLine(String.Format("{0}Index: {1}", preamble, ((IIndexed<int>)this).Index));
-            Console.WriteLine(preamble + "Route name: " + ((IRoutable)this).RouteName);
-            Console.WriteLine(String.Format("{0}Routing point: {1}", preamble, ((IRoutable)this).RoutingPoint));
-            Console.WriteLine(preamble + "Last MIDI data received: " + (m_lastMidiMessageReceived != null ? m_lastMidiMessageReceived.ToString() : "Nothing received"));
+            report.AppendFormat("{0}Index: {1}", preamble, ((IIndexed<int>)this).Index).AppendLine();
+            report.Append(preamble).Append("Route name: ").Append(((IRoutable)this).RouteName).AppendLine();
+            report.AppendFormat("{0}Routing point: {1}", preamble, ((IRoutable)this).RoutingPoint).AppendLine();
+
+            // Read once, because a new message may replace the field in the meantime.
+            RawMidiDataEventArgs lastMessage = m_lastMidiMessageReceived;
+            report.Append(preamble).Append("Last MIDI data received: ");
+            report.Append(lastMessage != null ? lastMessage.ToString() : "Nothing received");
+
+            Console.WriteLine(report.ToString());
         }
 
         /// <summary>
